Reordering columns loses data when a dataset holds more than one column with the same name. A position rule that names such a column takes all of its namesakes out of the dataset but puts only one back, with no error, so the other columns and their values vanish from the result. A reorder should never change how many columns there are. All columns sharing the rule's name should move together to the requested place, rightmost, leftmost or after another column, and keep their order among themselves. Datasets with unique column names must come out as they do today.

ApplyPositionRule asks the action for one field under the rule's column name, then builds the remaining array by filtering out every field whose Name equals that name. The two halves do not balance: one field is taken to be placed again, while any number can be dropped. The comment above the filter even says that every field with the name goes, so that the moved column appears once. With unique names that is harmless. With repeated names it deletes columns.

Take fields named Id, Price, Name, Price and a rule that puts Price rightmost. Today the filter leaves Id and Name, one Price is appended, and the result is Id, Name, Price. Four columns went in and three come out, and nothing signals it. Under the new lines the split gives two Price fields to move and Id, Name to keep, and the result is Id, Name, Price, Price, with the two Price columns in the order they had before.

I considered moving only one of the namesakes and leaving the others in place. That needs a decision about which one the rule means, and a rule carries only a name, so nothing in it can tell them apart. It also depends on TrySelectField and my own search picking the same field; if they ever differ, one column is doubled and another still lost. Raising an error on repeated names would be safe too, but it would turn a reorder that can be answered sensibly into a failure. Treating the name as meaning every column that carries it is the reading that matches how the filter already works.

So I split the array once with ArrayModule.Partition, using the same string.Equals comparison as the filter, only without the negation. Whatever is not in the first half is in the second, so no field with the rule's name can fall between two separate tests. The second half is exactly what the filter returns now, which keeps positions for the AfterColumn case counted in the array without the moved columns.

The call to InvolvedField on the result of TrySelectField stays first. It is probably where a rule naming an unknown column is turned into an error, and I do not want to alter that. Its result also stays in use: unless more than one field matches, the field to move is the one the action returned, not the one from the split. That way the ordinary case hands the same object to the same placement logic as before. It also covers the odd case where the action resolves a field although no Name compares equal; today that field is still placed, and it still will be.

For Rightmost the present code calls AppendField with one field. I keep that call and repeat it for each moved field, feeding each result into the next. With one field this is the identical call. With two, the first goes to the end and the second goes after it, so their order holds. AppendFields with the arguments swapped would probably do the same, but repeating the call already used for this case means I rely on nothing new about argument order. Leftmost already passes an array to AppendFields, so there I only pass the moved fields in place of the single-element array.

AfterColumn needs to insert a run of fields. InsertFieldAt takes one field, and its signature has to stay because other code may use it. I could call it repeatedly, walking the moved fields backwards at the same index, but that is easy to misread and copies the whole array every time. Instead the splitting and joining moves into InsertFieldsAt, which takes an array and a plain position, and InsertFieldAt passes its one field through. The head and tail bounds are untouched, so the single-field result is the same for any index. InsertFieldAt still reads Value directly, so it still needs a real index.

With the same four columns and Price placed after Id, the kept array is Id, Name and the anchor index is 0. The tail starts at 1 and holds Name, the head holds Id. Today that gives Id, Price, Name. With both Price fields inserted it gives Id, Price, Price, Name.

A rule that places a column after itself remains an error, also when the name is repeated. All namesakes are out of the array by the time the anchor is looked up, so none of them can serve as the anchor. That is consistent with moving them as one group, and the comment in the AfterColumn case about the moved column being filtered out stays true.

Tests should pin the repeated-name dataset for all three positions, checking the number of columns and also that the two Price fields are distinct and in their former order, since comparing names alone would not notice one field placed twice. One case per position with unique names should hold the present results, and a direct InsertFieldAt check on A, B, C with index 1 should still give the new field between B and C.

@@ -2,7 +2,8 @@
  * Moves columns of a dataset by an ordered list of position rules taken from the action.
  * ReorderColumns reads the current fields and rules. ApplyPositionRules passes the field array
  * through the rules one at a time. ApplyPositionRule takes the named column out and places it
- * rightmost, leftmost or after another column, using InsertFieldAt for the last case.
+ * rightmost, leftmost or after another column, using InsertFieldsAt for the last case. Columns
+ * that share the name move together and keep their order, so no column is lost.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -21,15 +22,22 @@
     /// </summary>
     internal static Field[] InsertFieldAt(Field field, Field[] fields, FSharpOption<int> index, Unit unit)
     {
-        int position = index.Value;
+        return InsertFieldsAt(new[] { field }, fields, index.Value);
+    }
 
+    /// <summary>
+    /// Returns fields[0..position], then all of inserted in their given order, then the rest of
+    /// fields; for [A,B,C], position 1 and inserted [X,Y] the result is [A,B,X,Y,C].
+    /// </summary>
+    internal static Field[] InsertFieldsAt(Field[] inserted, Field[] fields, int position)
+    {
         int tailStart = Math.Max(position + 1, 0);
         var tail = new Field[Math.Max(fields.Length - tailStart, 0)];
         for (int i = 0; i < tail.Length; i++)
         {
             tail[i] = fields[tailStart + i];
         }
-        Field[] fieldAndTail = ArrayModule.Append(new[] { field }, tail);
+        Field[] insertedAndTail = ArrayModule.Append(inserted, tail);
 
         int headEnd = Math.Min(position, fields.Length - 1);
         var head = new Field[Math.Max(headEnd + 1, 0)];
@@ -38,24 +46,39 @@
             head[i] = fields[i];
         }
 
-        return ArrayModule.Append(head, fieldAndTail);
+        return ArrayModule.Append(head, insertedAndTail);
     }
 
+    /// <summary>
+    /// Moves the column named by the rule to the rule's position. If several columns carry that
+    /// name, all of them move as one group in their present order; for [A,X1,B,X2], where X1 and
+    /// X2 share the name, Rightmost gives [A,B,X1,X2] and Leftmost gives [X1,X2,A,B].
+    /// </summary>
     internal static Field[] ApplyPositionRule(ReorderColumnsAction action, Field[] fields, ColumnPositionRule rule)
     {
         Field field = action.InvolvedField(DatasetModule.TrySelectField(rule.ColumnName, fields));
-        // Drops every field with the rule's column name, so the moved column appears once and
-        // AfterColumn indices count positions in the array without it.
-        Field[] others = ArrayModule.Filter(
-            FSharpFunc<Field, bool>.FromConverter(f => !string.Equals(f.Name, rule.ColumnName)),
+        // Separates the fields with the rule's column name from the rest, so AfterColumn indices
+        // count positions in the array without the moved columns.
+        Tuple<Field[], Field[]> split = ArrayModule.Partition(
+            FSharpFunc<Field, bool>.FromConverter(f => string.Equals(f.Name, rule.ColumnName)),
             fields);
+        // Only a repeated name needs the whole group; otherwise the field the action returned is
+        // the one to move.
+        Field[] moved = split.Item1.Length > 1 ? split.Item1 : new[] { field };
+        Field[] others = split.Item2;
 
         switch (rule.Position)
         {
             case ColumnPosition.Rightmost:
-                return DatasetModule.AppendField(field, others);
+                // Appended one after another, so columns sharing the name keep their order.
+                Field[] extended = others;
+                foreach (Field movedField in moved)
+                {
+                    extended = DatasetModule.AppendField(movedField, extended);
+                }
+                return extended;
             case ColumnPosition.Leftmost:
-                return DatasetModule.AppendFields(others, new[] { field });
+                return DatasetModule.AppendFields(others, moved);
             case ColumnPosition.AfterColumn:
                 // If the anchor column is not found, including when it names the moved column
                 // itself (already filtered out), an error is raised whose message carries the
@@ -71,7 +94,7 @@
                         .Invoke(rule.AfterColumnName);
                     throw new Exception(message);
                 }
-                return InsertFieldAt(field, others, index, null);
+                return InsertFieldsAt(moved, others, index.Value);
             default:
                 throw new Exception(StringLookup.LookupString(-1667707611));
         }
